The mod finds a beacon record's holder list by field name. If the field is missing or has an unusable type, nothing says so: every player looks like someone without a slot, and a replace silently leaves the old holders in place. An admin sees only odd refusals or missing charges, with no clue to the cause.

Please make such a mismatch show up as an error in the server log, naming the record type, what is wrong and what stops working. Each distinct problem should appear once, not on every click. A list that is simply null is normal. Claims, charges and chat notices must otherwise behave as they do now.

The weak spot is the reflection on `SlotHolders`. `HoldsSlot` looks the field up on the record's runtime type and, in a single pattern test, returns false when the field is absent, when its value is null, or when the value is not an `IEnumerable<string>`. `Prefix_Replace` does the same with `IList` and simply returns. So a real answer, "this player is not a holder", and a failure, "I cannot tell who the holders are", come out as the same value.

That matters because the record is an `object` belonging to another mod, and only a string ties us to it. If that mod renames the field or changes its collection type, everything still compiles and the patches probably still attach, but the logic degrades quietly. Someone who already has a slot and comes with an empty hand gets the needs-gear notice, which is misleading. By the header comment, the gear is taken once the UID has joined the holders, so with an unreadable list that charge probably never happens.

Take a record type with no `SlotHolders` field and a player `p1` who already has a slot but holds no gear. Today `HoldsSlot` gives false, `__state` is false, the gear test fails, and `p1` is refused with the chat notice and nothing else. With the new lines the refusal and the notice are the same, but the server log also gets an error saying that the type has no field `SlotHolders` and that players who hold a slot are not recognised and no gear is taken.

The second case is subtler, because the two readers accept different shapes. Suppose `SlotHolders` is a `HashSet<string>` containing `p1`. It is an `IEnumerable<string>`, so `HoldsSlot` returns true for `p1` and claims look healthy. It is not an `IList`, so `Prefix_Replace` returns without clearing and `p1` stays in the set. Afterwards `p1` still stays, but the problem text says the field is a ``System.Collections.Generic.HashSet`1[System.String]`` where `System.Collections.IList` is expected, and that the holders are not cleared. I could make the clearing accept sets too, but that would be guessing at a shape nobody has promised; naming the mismatch is the honest step.

I want one generic reader, `ReadHolders<T>`, for both call sites, so that the missing-field and wrong-type cases are told apart in one place and each caller supplies its own consequence. A null value needs care. It may just mean a record whose list has not been created yet, so it must stay "no holders" and produce no error. Otherwise a healthy new beacon could raise a false alarm.

Throwing is the obvious alternative, and I reject it. These methods run as Harmony patches, so an exception would surface inside the other mod's slot claim or replace, turning a degraded charge into a broken interaction. Telling the player in chat is no better: the player cannot fix a type mismatch, and a new notice would need a language entry as well. The admin is the right audience, hence the server log.

The awkward part is where the logger comes from. `Prefix_TryTakeSlot` has a player, and through the entity a world with a logger. `Prefix_Replace` receives only the record. Handing the class a logger from the mod system would need work there too, so instead problems are noted in a queue and the next claim with a valid player and record writes them out. The cost is that a replace failure appears in the log only at the following claim, which I accept. If the world is missing, the queue waits. The static set of noted texts keeps repeated clicks from flooding the log, and it lasts as long as the process does. Both collections sit behind one lock, since I have not checked which threads call the replace.

The mod system registers these methods through `nameof`, and Harmony binds arguments by parameter name, so the public names and signatures stay exactly as they are. The report goes right after the first guard in the claim prefix, when the `__state` line has already read the record; a problem found on this very claim is therefore logged on this claim, before any refusal.

A test should use small record classes: one without the field, one with a null list, one with a `List<string>` and one with a `HashSet<string>`. It should pin that the list is emptied by a replace and the set is not, that null yields no error, that two claims on the fieldless record log one error, and that a replace problem reaches the logger on the next claim. Because the noted problems are static, each case needs its own record type, or an earlier case will swallow the later error.

@@ -4,10 +4,13 @@
  * the player already holds a slot on the record or is holding the gear. Postfix_TryTakeSlot takes
  * one gear once the player's UID has joined the record's holders. Prefix_OnHeldInteractStart blocks
  * held-item interaction aimed at the beacon block, and Prefix_Replace empties the holder list
- * before the original runs. Holder lists are read by field name through reflection.
+ * before the original runs. Holder lists are read by field name through reflection. A record whose
+ * list cannot be read that way is treated as having no holders, and the mismatch is written once to
+ * the server log by the next slot claim.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -23,6 +26,11 @@
     private const string GearPath = "gear-temporal";
     private const string SlotHoldersField = "SlotHolders";
 
+    // Every problem seen so far, so that each is reported once. Also the lock for both collections.
+    private static readonly HashSet<string> NotedProblems = new();
+    // Problems not yet logged: Prefix_Replace has no logger at hand, so the next claim writes them.
+    private static readonly Queue<string> PendingProblems = new();
+
     /// <summary>
     /// Returning true lets the original method run and false skips it, so a player without the gear
     /// never reaches the slot claim.
@@ -31,6 +39,7 @@
     {
         __state = player?.Entity != null && __1 != null && HoldsSlot(__1, player.PlayerUID);
         if (player?.Entity == null || __1 == null) return true;
+        ReportProblems(player.Entity.World?.Logger);
         if (HoldsSlot(__1, player.PlayerUID)) return true;
         if (IsGear(player.Entity.RightHandItemSlot?.Itemstack)) return true;
         player.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("belvarex:beaconcharge-needs-gear"), EnumChatType.Notification);
@@ -61,9 +70,8 @@
     public static void Prefix_Replace(object __0)
     {
         if (__0 == null) return;
-        var field = AccessTools.Field(__0.GetType(), SlotHoldersField);
-        if (field?.GetValue(__0) is not IList list) return;
-        list.Clear();
+        var list = ReadHolders<IList>(__0, "the holders are not cleared");
+        list?.Clear();
     }
 
     private static bool IsGear(ItemStack stack)
@@ -72,10 +80,46 @@
         return code != null && code.Domain == GearDomain && code.Path == GearPath;
     }
 
+    /// <summary>
+    /// Returns the record's holder list, or null if there is none. A null list is normal; a missing
+    /// field or one of another type is noted as a problem, with the effect it has on the caller.
+    /// </summary>
+    private static T ReadHolders<T>(object record, string effect) where T : class
+    {
+        var type = record.GetType();
+        var field = AccessTools.Field(type, SlotHoldersField);
+        if (field == null)
+        {
+            NoteProblem($"{type} has no field {SlotHoldersField}; {effect}");
+            return null;
+        }
+        var value = field.GetValue(record);
+        if (value == null) return null;
+        if (value is T holders) return holders;
+        NoteProblem($"{type}.{SlotHoldersField} is a {value.GetType()}, expected {typeof(T)}; {effect}");
+        return null;
+    }
+
+    private static void NoteProblem(string problem)
+    {
+        lock (NotedProblems)
+        {
+            if (NotedProblems.Add(problem)) PendingProblems.Enqueue(problem);
+        }
+    }
+
+    private static void ReportProblems(ILogger logger)
+    {
+        if (logger == null) return;
+        lock (NotedProblems)
+        {
+            while (PendingProblems.Count > 0) logger.Error("[BeaconGearCharge] {0}", PendingProblems.Dequeue());
+        }
+    }
+
     private static bool HoldsSlot(object record, string playerUid)
     {
-        var field = AccessTools.Field(record.GetType(), SlotHoldersField);
-        if (field?.GetValue(record) is not System.Collections.Generic.IEnumerable<string> holders) return false;
-        return holders.Contains(playerUid);
+        var holders = ReadHolders<IEnumerable<string>>(record, "players who hold a slot are not recognised and no gear is taken");
+        return holders != null && holders.Contains(playerUid);
     }
 }
